The shooting star's grow-in and shrink-out run one fixed step at a time, so their speed follows the frame rate: sluggish on slow machines, abrupt on fast ones. If a star's life span ends while it is still growing, growing and shrinking cancel each other out, and the star hangs at partial size, trails still emitting, until it is destroyed. Both animations should take the same time at any frame rate, adjustable separately in the inspector, defaulting to roughly today's look at 60 fps. Fading must always win over growing, and a long fade must not be cut off by destruction.

ScaleStar changes the star by a fixed Increment of 0.0002 and then waits with WaitForSeconds for a waitTime of 0.005. The full size is 0.005, so growth needs about 25 steps. A coroutine resumes at most once per frame, so at ordinary frame rates the wait of 0.005 seconds really means one step per frame. The length of the animation is therefore a frame count and not a time.

In numbers, 25 steps at 60 frames per second take about 0.42 seconds. At 30 frames per second the same growth takes about 0.83 seconds, and at 120 about 0.21. The shrink has the same arithmetic. Nobody can tune this sensibly either, because the step, the wait and the limits are all locals inside the coroutine.

The second problem is worse. FireStar starts the growing routine and schedules FadeOut after LifeSpan, and FadeOut starts a second ScaleStar without stopping the first. If the star is still growing at that moment, one routine adds 0.0002 per frame while the other takes 0.0002 away. Take a LifeSpan of 0.2 at 60 frames per second: the star is at roughly 0.0024 when FadeOut fires, and from then on it flickers around that size. The growing loop never gets to 0.005 and the shrinking loop never gets to zero. The code that turns off enableEmission comes after the shrinking loop, so the trails keep emitting as well, until Destroy removes everything three seconds later.

I want to solve both at their root. The size should move at a speed derived from a duration, and only one routine should own the size at a time. For the first part I use Mathf.MoveTowards with a step of FullScale * Time.deltaTime / Duration. With a duration of 0.4 seconds that is about 0.00021 per frame at 60 frames per second and about 0.00042 at 30, so both finish in about 0.4 seconds. MoveTowards also returns the target itself once it is within reach, so the size ends exactly on 0.005 or 0. The present additions and subtractions of a float can overshoot either end by a fraction of a step.

For the second part FadeOut stops the stored coroutine before it starts the shrink. An alternative is to delay the fade until growth is complete, but that would make LifeSpan mean something else for short-lived stars. Another is a flag that the growing loop checks, which does the same job less directly than StopCoroutine. Shrinking then starts from whatever size the star has. Because the speed is based on the full size, a half-grown star needs only half of ShrinkTime. With a LifeSpan of 0.2 and both durations at 0.4, the star gets to about 0.0025, is gone at about 0.4 seconds after launch, and its trails stop right then.

GrowTime and ShrinkTime become public fields next to StarForce and LifeSpan, since that is how this component already exposes its tuning. I choose 0.4 as the default for both because it is close to what 25 steps give at 60 frames per second. Existing prefabs have no saved value for these fields, so Unity leaves the initial values in place and the prefabs need no editing. The full size stays a private constant of 0.005, because nothing here calls for changing it.

Once the durations are adjustable, two settings need care. A duration of zero would divide by zero, so in that case, and for a negative value, the step is simply FullScale, which completes the whole change in a single step. A ShrinkTime above three seconds would run into the fixed delay in Destroy and make the star vanish half shrunk. The delay therefore becomes the larger of 3 and ShrinkTime, which is still three seconds with the defaults.

Pausing behaves as it should. WaitForSeconds follows the time scale, and so does Time.deltaTime, so at a time scale of zero the step is zero and the star holds its size. The loop compares a local value, Scale, against the target rather than reading the transform back each time. The exact comparison is safe because MoveTowards hands back the target value unchanged when it arrives.

The interface stays as it is. ShootingStarController calls FireStar with the player's position, and that signature does not move. An existing test builds a star with a LifeSpan of 1 and expects a size below 0.0002 with emission off; the shrink now ends at zero about 0.4 seconds after the fade begins and then switches emission off. How long that test waits before it looks still has to be checked, though it probably leaves room for the present frame-bound shrink.

New tests should pin down the short-lived case first: a LifeSpan well below GrowTime must still end at size zero with emission off, before the object is destroyed. A second should run the growth at two different frame steps and compare the elapsed time, allowing one frame of difference. A third can set ShrinkTime above three seconds and check that the object still exists after three. The file's header comment also describes the growth and the destruction delay, so it has to be brought in line with the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Launches one shooting star near the player. FireStar picks a random target around the player and
  * a random start point around that target, aims the star at the target and pushes it forward with
- * StarForce. It also switches on the particle trails and grows the star sprite in. After LifeSpan
- * seconds, FadeOut shrinks the star, stops trail emission and destroys the object three seconds
- * later.
+ * StarForce. It also switches on the particle trails and grows the star sprite in over GrowTime
+ * seconds. After LifeSpan seconds, FadeOut ends any growth still running, shrinks the star at the
+ * pace set by ShrinkTime and then stops trail emission. The object is destroyed three seconds after
+ * FadeOut begins, or after ShrinkTime if that is longer.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
 	private float posX;
 	private float posY;
     public float StarForce, LifeSpan;
+	// Seconds the star takes to grow from nothing to FullScale, and to shrink from FullScale to
+	// nothing. Zero makes the change happen in a single step.
+	public float GrowTime = 0.4f, ShrinkTime = 0.4f;
+	private const float FullScale = 0.005f;
+	// The routine that currently controls the size of the star.
+	private Coroutine scaling;
 
     public void FireStar(Vector3 PlayerPosition)
 	{
@@ -38,41 +45,41 @@
 			trail.SetActive (true);
 		}
 
-		StartCoroutine (ScaleStar (false));
+		scaling = StartCoroutine (ScaleStar (false));
 		Invoke ("FadeOut", LifeSpan);	
 	}
 	void FadeOut()
 	{
-		StartCoroutine (ScaleStar (true));
-		Destroy (gameObject, 3);
+		// With a short LifeSpan the star can still be growing. Stop that first, or growing and
+		// shrinking would cancel each other out.
+		if (scaling != null)
+		{
+			StopCoroutine (scaling);
+		}
+		scaling = StartCoroutine (ScaleStar (true));
+
+		// Leave a long shrink enough time to finish.
+		Destroy (gameObject, Mathf.Max (3f, ShrinkTime));
 	}
 	IEnumerator ScaleStar(bool ScaleDown)
 	{
-		float MaxScale = 0.005f;
-		float MinScale = 0;
-		float Increment = 0.0002f;
-		float waitTime = 0.005f;
+		float TargetScale = ScaleDown ? 0f : FullScale;
+		float Duration = ScaleDown ? ShrinkTime : GrowTime;
+		// Shrinking starts from the current size, which is below FullScale if growth was cut short.
+		float Scale = ScaleDown ? Star.localScale.x : 0f;
 
-		if (!ScaleDown)
+		// MoveTowards returns exactly TargetScale once it is within reach, so the loop ends.
+		while (Scale != TargetScale)
 		{
-			Star.localScale = new Vector3 (MinScale, MinScale, 1f);
+			// The speed covers FullScale in Duration seconds, whatever the frame rate.
+			float Step = Duration > 0f ? FullScale * Time.deltaTime / Duration : FullScale;
+			Scale = Mathf.MoveTowards (Scale, TargetScale, Step);
+			Star.localScale = new Vector3 (Scale, Scale, 1f);
+			yield return null;
+		}
 
-			// Grows by 0.0002 a step up to 0.005, roughly 25 steps, with a wait of at least 0.005
-			// seconds between steps.
-			while (Star.localScale.x < MaxScale) 
-			{
-				Star.localScale = new Vector3 (Star.localScale.x + Increment, Star.localScale.y + Increment, 1f);
-				yield return new WaitForSeconds (waitTime);
-			}
-		}
-		else if (ScaleDown)
+		if (ScaleDown)
 		{
-			while (Star.localScale.x > MinScale)
-			{
-				Star.localScale = new Vector3 (Star.localScale.x - Increment, Star.localScale.y - Increment, 1f);
-				yield return new WaitForSeconds (waitTime);
-			}
-
 			foreach (GameObject trail in ParticleTrail)
 			{
 				trail.GetComponent<ParticleSystem> ().enableEmission = false;
